Loading a CSD accepts any .key file that opens with the given password, even when it belongs to a different .cer. The mistake only surfaces later, when something signed with that pair is checked. There is also no way to ask a CSD whether its validity period covers a given date. Loading should reject a mismatched pair with a clear message, and callers should be able to consult the validity dates. Expired certificates must still load.

Today the load has one failure of its own to report about the key: it cannot be opened, and the message tells the user to check the password. Once the key opens, it is cast to `RsaPrivateCrtKeyParameters`, imported into an RSA object and stored in `DataB`, while the certificate goes into `DataA`. Nothing at that point compares the two, so the result can hold halves of two different CSDs. This is an easy slip after a renewal, when the old and new files probably sit in the same folder.

That matters because the invoicing code takes the signing key from `DataB` and sends `DataA` and `NumeroSerie` as the certificate that should verify the signature. With a mixed pair the signature cannot verify, and the rejection probably arrives from a remote service, far from the cause. The load is the one moment when both files are open together, so I put the check there, before the RSA object is built. An RSA pair matches when modulus and public exponent are equal, and the CRT private key carries both. `DotNetUtilities` is already in use here and gives me the certificate's public key in the same library types, so `Equals` on the big integers is enough. A trial signature would also work, but it costs more and tells me nothing extra.

With toy numbers, take a certificate with modulus 3233 and exponent 17, and a key with modulus 2773 and exponent 17. Under the present lines, if the password is right, the caller gets an object back. Under the new ones it gets an exception saying that the private key does not correspond to the certificate. A key with modulus 3233 and exponent 17 passes, and the same parameters reach `ImportParameters` as before. A certificate whose public key is not RSA is also treated as a mismatch. I throw a plain `Exception` with a Spanish text, like the one for the password.

Validity is a different question, and I do not want the load to refuse over it. An expired CSD may still be loaded for reasons other than issuing, and callers that do so should not start failing. So I expose the start and end dates plus a yes or no answer for a given date, and leave the decision to the caller. I read the dates from `DataA` instead of storing them at load time, because some callers create the object empty, and one filled in by hand should answer too. The price is parsing the certificate on each query, which is small. An object without `DataA` has no dates to give, and asking it throws.

Dates need care with their kind. `NotBefore` and `NotAfter` come back in local time, while a caller may pass a UTC date or one with no kind. `ToUniversalTime` treats an unspecified date as local, which suits a date typed or parsed on the server, so I compare everything in UTC. Both ends are inclusive: if the period ends at 12:00:00 local, that instant is valid and 12:00:01 is not.

Tests should pin down a matching pair that loads, two CSDs with crossed keys that fail with the new message, and a wrong password that still gives the old one. They should also load an expired certificate successfully and get false for today, check both limits exactly, and pass the same instant as local and as UTC expecting the same answer.

@@ -19,8 +19,15 @@
         /// <summary>Número de certificado (20 dígitos) del SAT.</summary>
         public string NumeroSerie { get; set; }
 
+        /// <summary>Inicio de vigencia del certificado, en hora local.</summary>
+        public DateTime VigenciaDesde { get { return AbrirCertificado().NotBefore; } }
+
+        /// <summary>Fin de vigencia del certificado, en hora local.</summary>
+        public DateTime VigenciaHasta { get { return AbrirCertificado().NotAfter; } }
+
         /// <summary>
         /// Carga el certificado y su llave privada (PKCS#8 DER cifrada, como la entrega el SAT).
+        /// Falla si la llave no corresponde al certificado; la vigencia no se exige aquí, se consulta con EstaVigente.
         /// </summary>
         public static CertificadoSelloDigital CargarDesdeArchivo(string archivoCer, string archivoKey, string contraseña)
         {
@@ -43,8 +50,11 @@
             {
                 throw new Exception("No se pudo abrir la llave privada; verifique la contraseña.", ex);
             }
+            var llaveRsa = (RsaPrivateCrtKeyParameters)llave;
+            VerificarPareja(x509, llaveRsa);
+
             var rsa = System.Security.Cryptography.RSA.Create();
-            rsa.ImportParameters(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)llave));
+            rsa.ImportParameters(DotNetUtilities.ToRSAParameters(llaveRsa));
 
             return new CertificadoSelloDigital
             {
@@ -53,5 +63,28 @@
                 NumeroSerie = numeroSerie
             };
         }
+
+        /// <summary>
+        /// Indica si el certificado está vigente en la fecha dada (una fecha sin zona se toma como hora local).
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            var x509 = AbrirCertificado();
+            DateTime instante = fecha.ToUniversalTime();
+            return instante >= x509.NotBefore.ToUniversalTime() && instante <= x509.NotAfter.ToUniversalTime();
+        }
+
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 AbrirCertificado()
+        {
+            return new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(DataA));
+        }
+
+        // La llave corresponde al certificado si comparten módulo y exponente público.
+        private static void VerificarPareja(System.Security.Cryptography.X509Certificates.X509Certificate2 x509, RsaPrivateCrtKeyParameters llave)
+        {
+            var publica = DotNetUtilities.FromX509Certificate(x509).GetPublicKey() as RsaKeyParameters;
+            if (publica == null || !publica.Modulus.Equals(llave.Modulus) || !publica.Exponent.Equals(llave.PublicExponent))
+                throw new Exception("La llave privada no corresponde al certificado; verifique que ambos archivos sean del mismo CSD.");
+        }
     }
 }
